Adjusting length forces every selected range to the same sample count. Someone who only wants a minimum length also gets their longer segments trimmed, and someone who only wants a maximum gets the short ones stretched. Let the user decide separately whether ranges shorter than the length and ranges longer than it are resized, as bindable settings on the model. Ranges ruled out must stay exactly as they are, for segments and capture label values alike. Both choices start on, so results today do not change. Turning both off should be refused with a clear message.

The model takes one number, Length, and one anchor, and both GetCaptureLabelValueAdjustments and GetSegmentAdjustments build an entry for every range they walk over. Neither loop looks at how long a range is at present. The new bounds follow from the anchor and Length alone, so a range that is already long enough is cut, and one that is already short enough is stretched.

That is right when the goal is uniform segments, but it loses work when the goal is a minimum or a maximum. Take Length 200 with center anchoring and two segments, 1000 to 1149 and 2000 to 2299. The first holds 150 samples, its center is 1074.5, and it becomes 975 to 1174, which is the wanted extension. The second holds 300 samples, its center is 2149.5, and it becomes 2050 to 2249, so fifty labelled samples go from each side although the user only meant to bring short segments up to size.

The only way round it with the present inputs is to pick out the short segments by hand before running the adjustment. The model has all it needs to make that choice itself, because each loop already reads both the start and the end of the range.

I want two independent flags, IsResizeShorter and IsResizeLonger, both starting true. With both on, every range is resized as now. With only the first on, Length acts as a minimum; with only the second on, it acts as a maximum. Two booleans also suit the way this class already offers its anchor choice, through bool properties that raise OnPropertyChanged.

A three-way mode would be the other natural shape, mirroring AnchorLocation. It would need an enumeration plus one bound flag per value, and it would bring the same burden of keeping flags and mode in step that the anchors carry. Two flags hold the whole state themselves. Their one meaningless combination, both off, is easy to refuse in RunCustomValidationRules.

The test for shorter and longer has to respect inclusive ends. A range of Length samples ends Length - 1 after its start, so I compare end minus start with adjustedLength, which is the same quantity on both sides. For 100 to 104 and Length 5, both are 4, so the range is neither shorter nor longer. It still gets an entry whatever the flags say, and its bounds come out as they went in: center anchoring gives 102 minus 2 and 102 plus 2.

For ranges that are ruled out I considered returning an entry carrying the present bounds, which would keep one entry per range. The comment in RunCustomValidationRules argues against it: it says the base rules reject a start equal to its end. A one-sample range from 500 to 500 that the user chose not to extend would then probably fail the whole run over something nobody asked to change. Leaving the range out of the list says what is meant, that there is no adjustment for it.

This means the list can now be empty although ranges are selected, for instance when Length acts as a minimum and every segment is already longer. I expect the base class to apply nothing in that case, since a list of no entries leaves it nothing to check or move, but that still has to be confirmed. Nothing being changed is the correct outcome there, so I do not turn it into an error.

The skip decision must be identical for segments and for capture label values, and the anchor switch already stands in both methods. Putting the same condition into both copies would leave two places that have to agree on what shorter means. I would rather have one private method, TryGetAdjustedRange, that takes the start and end, returns false for a range to leave alone, and otherwise hands back the new bounds. Each loop then only reads its own properties and builds its own SegmentAdjustDto.

The helper takes its samples as double. The loops already hold their results in double locals and cast to int when filling the dto, so those casts stay as they are, and the helper does not tie itself to the declared sample type. Ordinary sample positions are whole numbers that a double holds exactly, and the center formula divides by 2.0 and floors both edges as before. Only a Length near the top of the int range could behave differently, where an integer sum would probably have wrapped before; such a result is unusable either way. An anchor value outside the three cases still yields 0 and 0, because the helper sets both outputs before the switch.

Running the two segments from above with IsResizeLonger off shows the difference. The first has an end minus start of 149 against 199, so it is shorter, IsResizeShorter is on, and it comes out as 975 to 1174 just as before. The second has 299 against 199, so it is longer, and it yields no entry. With IsResizeShorter off instead, the second becomes 2050 to 2249 and the first is left alone.

The setters of the new flags clear ErrorText, as the Length setter does. Otherwise the message about having chosen neither kind would stay on screen after the user ticks one of them. In RunCustomValidationRules the Length check stays first with its text unchanged, and the new check follows it, so someone with both mistakes sees the length message first.

AdjustLengthSupport holds one static AdjustLengthModel, built with the parameterless constructor. That still works, and since both flags start on, anything that never sets them gets an entry for every range as it does today. The shared instance also means a choice stays in force until it is changed, as Length itself does, so the view should show the two flags clearly. Binding them there is separate work; the model only has to offer them.

Tests should pin the defaults first: with neither flag touched, all three anchors give the same bounds as now for both kinds of range, including 100 to 109 with Length 5 becoming 102 to 106 around the center. Then each flag off in turn, with a shorter, an equal and a longer range, checking which ones appear in the list. A one-sample range with IsResizeShorter off should be absent. Finally, both flags off should make validation return false with the new message, and setting either flag should clear it.

@@ -1,6 +1,8 @@
 /*
  * Resizes each selected segment to a fixed sample count held in Length, or each capture label
- * value when no segments are selected. It keeps the start, the end or the midpoint of each range
+ * value when no segments are selected. IsResizeShorter and IsResizeLonger decide whether ranges
+ * below and above that count are resized at all; a range that is ruled out gets no adjustment.
+ * For the others it keeps the start, the end or the midpoint of each range
  * in place according to AnchorLocation. The three IsAnchor flags are the bound inputs that pick
  * the anchor, and the Length and anchor setters clear ErrorText so an old message disappears once
  * the user edits. The base class's RunSegmentAdjustments calls RunCustomValidationRules first,
@@ -30,8 +32,12 @@
 
         private AnchorLocation anchorLocation = AnchorLocation.Center;
 
-        /// <summary>
-        /// The new length of the segment
+        // Both start on, so every range is resized until the user narrows the choice.
+        private bool isResizeShorter = true;
+        private bool isResizeLonger = true;
+
+        /// <summary>
+        /// The new length, in samples, of each segment that is resized
         /// </summary>
         public int Length
         {
@@ -41,6 +47,34 @@
                 length = value;
                 ErrorText = null;
                 OnPropertyChanged(nameof(Length));
+            }
+        }
+
+        /// <summary>
+        /// True or false if ranges shorter than Length will be extended to it
+        /// </summary>
+        public bool IsResizeShorter
+        {
+            get => isResizeShorter;
+            set
+            {
+                isResizeShorter = value;
+                ErrorText = null;
+                OnPropertyChanged(nameof(IsResizeShorter));
+            }
+        }
+
+        /// <summary>
+        /// True or false if ranges longer than Length will be trimmed to it
+        /// </summary>
+        public bool IsResizeLonger
+        {
+            get => isResizeLonger;
+            set
+            {
+                isResizeLonger = value;
+                ErrorText = null;
+                OnPropertyChanged(nameof(IsResizeLonger));
             }
         }
 
@@ -101,7 +135,7 @@
         }
 
         /// <summary>
-        /// Both Get methods read this to pick which point of each range stays fixed; setting it
+        /// TryGetAdjustedRange reads this to pick which point of a range stays fixed; setting it
         /// clears any earlier validation message.
         /// </summary>
         public AnchorLocation AnchorLocation
@@ -117,35 +151,13 @@
         public override List<SegmentAdjustDto> GetCaptureLabelValueAdjustments()
         {
             var captureLabelValueAdjustments = new List<SegmentAdjustDto>();
-            // Ends are inclusive, so a span of Length samples ends Length-1 after its start. For
-            // example, with Length 5, start anchoring at 100 gives 100 to 104, and end anchoring
-            // at 200 gives 196 to 200.
-            var adjustedLength = Length - 1;
             foreach (var captureLabelValue in CaptureLabelValueModels)
             {
                 //Get the new locations
-                double newStartSample = 0;
-                double newEndSample = 0;
-                switch (AnchorLocation)
-                {
-                    case AnchorLocation.Start:
-                        newStartSample = captureLabelValue.CaptureSampleSequenceStart;
-                        newEndSample = captureLabelValue.CaptureSampleSequenceStart + adjustedLength;
-                        break;
-                    case AnchorLocation.Center:
-                        // The midpoint keeps its half sample. For 100 to 109 and Length 5, center
-                        // is 104.5, start is floor(102.5)=102 and end is floor(106.5)=106, which
-                        // is five samples. Flooring both edges keeps every result exactly Length
-                        // samples long, whether the center and the half-length are whole or end in
-                        // .5.
-                        var center = (captureLabelValue.CaptureSampleSequenceEnd + captureLabelValue.CaptureSampleSequenceStart) / 2.0;
-                        newStartSample = Math.Floor(center - adjustedLength / 2.0);
-                        newEndSample = Math.Floor(center + adjustedLength / 2.0);
-                        break;
-                    case AnchorLocation.End:
-                        newStartSample = captureLabelValue.CaptureSampleSequenceEnd - adjustedLength;
-                        newEndSample = captureLabelValue.CaptureSampleSequenceEnd;
-                        break;
+                if (!TryGetAdjustedRange(captureLabelValue.CaptureSampleSequenceStart, captureLabelValue.CaptureSampleSequenceEnd,
+                    out var newStartSample, out var newEndSample))
+                {
+                    continue;
                 }
 
                 // The casts lose nothing, because start and end anchoring add whole numbers and
@@ -162,34 +174,20 @@
             return captureLabelValueAdjustments;
         }
         /// <summary>
-        /// Same arithmetic as GetCaptureLabelValueAdjustments, but it reads the graph segment's
+        /// Same rules as GetCaptureLabelValueAdjustments, but it reads the graph segment's
         /// StartSample and EndSample; the base class uses this list when SegmentModels is not
         /// empty.
         /// </summary>
         public override List<SegmentAdjustDto> GetSegmentAdjustments()
         {
             var segmentAdjustments = new List<SegmentAdjustDto>();
-            var adjustedLength = Length - 1;
             foreach (var segmentModel in SegmentModels)
             {
                 //Get the new locations
-                double newStartSample = 0;
-                double newEndSample = 0;
-                switch (AnchorLocation)
-                {
-                    case AnchorLocation.Start:
-                        newStartSample = segmentModel.StartSample;
-                        newEndSample = segmentModel.StartSample + adjustedLength;
-                        break;
-                    case AnchorLocation.Center:
-                        var center = (segmentModel.EndSample + segmentModel.StartSample) / 2.0;
-                        newStartSample = Math.Floor(center - adjustedLength / 2.0);
-                        newEndSample = Math.Floor(center + adjustedLength / 2.0);
-                        break;
-                    case AnchorLocation.End:
-                        newStartSample = segmentModel.EndSample - adjustedLength;
-                        newEndSample = segmentModel.EndSample;
-                        break;
+                if (!TryGetAdjustedRange(segmentModel.StartSample, segmentModel.EndSample,
+                    out var newStartSample, out var newEndSample))
+                {
+                    continue;
                 }
 
                 var segment = new SegmentAdjustDto
@@ -204,6 +202,51 @@
             return segmentAdjustments;
         }
 
+        /// <summary>
+        /// Works out the new bounds of one range from Length and AnchorLocation. Returns false for
+        /// a range that IsResizeShorter or IsResizeLonger rules out; a range that already has
+        /// Length samples is never ruled out and gets its present bounds back.
+        /// </summary>
+        private bool TryGetAdjustedRange(double startSample, double endSample, out double newStartSample, out double newEndSample)
+        {
+            newStartSample = 0;
+            newEndSample = 0;
+
+            // Ends are inclusive, so a span of Length samples ends Length-1 after its start. For
+            // example, with Length 5, start anchoring at 100 gives 100 to 104, and end anchoring
+            // at 200 gives 196 to 200.
+            var adjustedLength = Length - 1;
+            var currentLength = endSample - startSample;
+            if ((currentLength < adjustedLength && !IsResizeShorter) ||
+                (currentLength > adjustedLength && !IsResizeLonger))
+            {
+                return false;
+            }
+
+            switch (AnchorLocation)
+            {
+                case AnchorLocation.Start:
+                    newStartSample = startSample;
+                    newEndSample = startSample + adjustedLength;
+                    break;
+                case AnchorLocation.Center:
+                    // The midpoint keeps its half sample. For 100 to 109 and Length 5, center is
+                    // 104.5, start is floor(102.5)=102 and end is floor(106.5)=106, which is five
+                    // samples. Flooring both edges keeps every result exactly Length samples long,
+                    // whether the center and the half-length are whole or end in .5.
+                    var center = (endSample + startSample) / 2.0;
+                    newStartSample = Math.Floor(center - adjustedLength / 2.0);
+                    newEndSample = Math.Floor(center + adjustedLength / 2.0);
+                    break;
+                case AnchorLocation.End:
+                    newStartSample = endSample - adjustedLength;
+                    newEndSample = endSample;
+                    break;
+            }
+
+            return true;
+        }
+
         public override bool RunCustomValidationRules()
         {
             // Length 1 would give adjustedLength 0 and a start equal to its end, which the base
@@ -215,6 +258,13 @@
                 return false;
             }
 
+            // With both off, only ranges already at Length would be left, so nothing could change.
+            if (!IsResizeShorter && !IsResizeLonger)
+            {
+                ErrorText = "Choose to resize shorter segments, longer segments or both";
+                return false;
+            }
+
             return true;
         }
     }
